Filtering the layer tree does more work than the result needs, and the waste grows with the size and depth of the tree. Each folder searches its whole subtree again for a visible leaf after its children have already been filtered, the filter text and every name are lower-cased again for each node, and expanding a folder can briefly show nodes that are hidden again at once. Unchecking a folder also counts all its layers for a prompt that only appears when checking. Make both interactions cheaper, with the same nodes shown, expanded and prompted for as today.

Filtering is the interaction in this class that is most likely to run often, because it probably follows the text a user types, and it touches every node each time. So I look at what ApplyFilter costs per node. It sets IsExpanded, recurses into Children, and then sets IsVisible from IsCriteriaMatched or, for a folder, from IsAnyOfLeafsVisible. The recursion is needed, since every node has to get a fresh visibility. The work layered on top of it is what I want to take out.

The largest part is IsAnyOfLeafsVisible. By the time a folder asks whether it has a visible leaf, each of its children has just finished its own filtering, and each child folder has already asked the same question about its part of the tree. The answer is thrown away and the parent descends to the leaves again. The search stops at the first visible leaf, so it is cheap when matches are plentiful, but a filter that matches nothing makes every leaf be read once for each folder above it.

Take a folder "Map" holding a folder "Transport" with leaves "Roads" and "Rails", and the filter "zzz". Today Transport reads both leaves and finds neither visible, then Map goes through Transport and reads both again: four reads for two leaves, on top of the recursion. With each child handing its answer back, Transport learns the result while it loops over its children and Map learns it from Transport, so no second descent happens. All four nodes end up hidden either way.

The natural shape is a private recursive method that returns whether the subtree has a visible leaf, with the public ApplyFilter as a thin entry that still returns nothing. That keeps the public signature as it is, so whoever calls it today is unaffected. I could instead store the answer in a field on each folder and let the parent read it, but a stored flag can go stale when visibility changes by some other route, and a return value cannot.

One detail is easy to get wrong here. The returned value must be about leaves, not about whether the child itself is visible. Suppose Map holds a folder "Roads archive" whose only leaf is "Old paths", and the filter is "road". Roads archive matches by its own name and is visible, but its leaf is not, so today Map stays hidden. That may look odd, yet it is the present result, and I am here to reduce cost, not to change what is shown. So a folder returns the combined answer of its children, and only a leaf returns its own visibility.

The other trap is short-circuiting. Writing the loop as an Any over Children would stop at the first child with a visible leaf and leave the remaining siblings with the visibility of the previous filter. The loop therefore uses a compound assignment that always calls the child, and I put a comment there so that nobody tidies it into an Any later.

The second cost is text conversion. IsCriteriaMatched calls ToLowerInvariant on the criteria and on Name for every node. In the four-node example, the filter "Road" means eight conversions per pass, four of them giving the same "road". Converting the criteria once in the public method leaves one for the text, and keeping the lower-case name on the node means the four names are converted on the first pass and not on the next, as long as they stay the same.

A kept name has to follow a changed one. Layer can be assigned again, and a layer's name may well be able to change without the node hearing of it. Rather than rely on a notification, I keep the string the lower-case form was made from and compare it with the current Name on each use. When both are the same string object, as they probably are in practice, the comparison ends immediately. When the text differs, the form is rebuilt.

I consider replacing the conversions with IndexOf and OrdinalIgnoreCase, which needs no stored copy. It does not use quite the same folding rules as comparing two ToLowerInvariant results, so a few characters outside plain Latin text could match differently. Keeping the same conversion and the same Contains call means the set of matches is identical, at the price of two references per node and one extra string for a name that gets filtered.

The third cost sits in the IsExpanded setter. When a collapsed node expands, it sets IsVisible to true on each direct child. During a filter pass those children are given their real visibility moments later, so a hidden child that still does not match goes from false to true and back to false, raising two notifications for no net change. This happens when a user collapses a folder while a filter is active and then alters the text. I move the body into a method that takes whether to reveal the children. The property passes true, so expanding by hand still undoes a filter hide, and the filter pass passes false.

Skipping the reveal is safe because the pass visits every child without exception and assigns IsVisible to each. The only thing an observer of the nodes can notice is that the intermediate true no longer appears. The icon refresh and the IsExpanded notification stay in the same order, and an unchanged expansion state still does nothing. Clearing the filter still collapses every node and makes every node visible, because a null or empty criteria becomes null and null matches everything.

The checkbox has a smaller case of the same waste. The IsLayerVisible setter counts all leaves under Children before it looks at the value, but the count only matters in a condition that begins with value. Unchecking a folder with 25 leaves walks the subtree to get 25 and then takes the other branch regardless. I take the count only when value is true and use 0 otherwise. Checking the same folder still counts 25, still exceeds LIMIT_LAYERS and still asks.

On exceptions, I want nothing new. A null Name with an empty filter is never converted, before or after. With a non-empty filter it fails with a NullReferenceException today, and it still does, either in the conversion or in the Contains call on the missing text. I also leave the match check after the children, where it is now, so the order in which nodes are processed does not shift. Construction is untouched, so the map view model that creates a node from a layer and a configuration and exposes the collection needs no change.

Tests should pin the results first: "road" keeps Transport and Map visible and hides Rails, "zzz" hides all four, and an empty filter shows all four collapsed. The Roads archive case should assert that Map is hidden, and a folder with two matching leaves should assert that both are visible, which guards against short-circuiting. Renaming a layer between two passes should match on the new name. For the notifications, a non-matching child under a folder that is collapsed and then filtered again should raise no IsVisible change, while setting IsExpanded to true directly should still reveal it.

@@ -64,6 +64,12 @@
 		/// SetIs…Visible methods ignore every change.
 		/// </summary>
 		private bool _isVisible = true;
+		/// <summary>
+		/// Lower-case form of _searchNameSource, kept between filter passes. GetSearchName rebuilds
+		/// it when Name no longer equals the source.
+		/// </summary>
+		private string _searchName;
+		private string _searchNameSource;
 
 		private ImageSource _icoUrl;
 
@@ -123,7 +129,8 @@
 				// Counts the leaves under Children, so a leaf counts 0 and never prompts. A folder
 				// holding 25 leaves asks "25 layers selected."; answering No leaves every state
 				// unchanged.
-				var layersCount = GetTotalLeafCount(Children);
+				// Turning a node off never prompts, so the subtree is not counted then.
+				var layersCount = value ? GetTotalLeafCount(Children) : 0;
 
 				if (value && layersCount > LIMIT_LAYERS)
 				{
@@ -187,30 +194,9 @@
 		public bool IsExpanded
 		{
 			get { return _isExpanded; }
-			set
-			{
-				if (value != _isExpanded)
-				{
-					_isExpanded = value;
-					if (_isExpanded)
-					{
-						// Expanding also sets IsVisible on each direct child, which undoes a
-						// filter hide for them.
-						IcoUrl = IsLeaf ? _imageMap[LEAF] : _imageMap[FOLDER_OPEN];
-
-						foreach (var node in Children)
-						{
-							node.IsVisible = true;
-						}
-					}
-					else
-					{
-						IcoUrl = IsLeaf ? _imageMap[LEAF] : _imageMap[FOLDER];
-					}
-
-					RaisePropertyChanged(() => IsExpanded);
-				}
-			}
+			// Expanding also sets IsVisible on each direct child, which undoes a filter hide for
+			// them.
+			set { SetIsExpanded(value, revealChildren: true); }
 		}
 
 		public bool IsVisible
@@ -512,6 +498,36 @@
 		}
 
 		/// <summary>
+		/// A filter pass leaves revealChildren off, because it assigns IsVisible to every child
+		/// itself and showing them first would only raise extra notifications.
+		/// </summary>
+		private void SetIsExpanded(bool value, bool revealChildren)
+		{
+			if (value != _isExpanded)
+			{
+				_isExpanded = value;
+				if (_isExpanded)
+				{
+					IcoUrl = IsLeaf ? _imageMap[LEAF] : _imageMap[FOLDER_OPEN];
+
+					if (revealChildren)
+					{
+						foreach (var node in Children)
+						{
+							node.IsVisible = true;
+						}
+					}
+				}
+				else
+				{
+					IcoUrl = IsLeaf ? _imageMap[LEAF] : _imageMap[FOLDER];
+				}
+
+				RaisePropertyChanged(() => IsExpanded);
+			}
+		}
+
+		/// <summary>
 		/// The public entry cascades both down and up.
 		/// </summary>
 		public void SetOptions(bool isSelected, bool isLabelSelected, bool isLegendSelected)
@@ -563,40 +579,40 @@
 		/// </summary>
 		public void ApplyFilter(string filteringCriteria)
 		{
+			// The criteria is lower-cased once for the whole pass; null stands for no filter.
+			ApplySearchText(string.IsNullOrEmpty(filteringCriteria) ? null : filteringCriteria.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Filters this subtree and returns whether it holds a visible leaf. A folder that is shown
+		/// only because its own name matches returns false, and so does a folder with no children.
+		/// </summary>
+		private bool ApplySearchText(string searchText)
+		{
 			// Clearing the filter collapses every node; a non-empty filter expands every node.
-			// Expanding shows every child, so it comes before the children are filtered.
-			IsExpanded = !string.IsNullOrEmpty(filteringCriteria);
+			SetIsExpanded(searchText != null, revealChildren: false);
 
 			// Children are filtered before this node because a folder's visibility depends on the
-			// result of its leaves.
+			// result of its leaves. Every child must be visited, so this must not stop at the
+			// first visible leaf.
+			var hasVisibleLeaf = false;
+
 			foreach (var node in Children)
 			{
-				node.ApplyFilter(filteringCriteria);
+				hasVisibleLeaf |= node.ApplySearchText(searchText);
 			}
 
 			// A folder stays visible when any leaf beneath it is visible. With filter "road", a
 			// leaf named "Roads" matches and keeps its folder "Transport" shown.
-			IsVisible = IsCriteriaMatched(filteringCriteria) || (!IsLeaf && IsAnyOfLeafsVisible(this));
-		}
-
-		private bool IsCriteriaMatched(string criteria)
-		{
-			// A case-insensitive substring match; a null or empty criteria matches everything.
-			return string.IsNullOrEmpty(criteria) || Name.ToLowerInvariant().Contains(criteria.ToLowerInvariant());
-		}
-
-		/// <summary>
-		/// Recurses through folders to the leaves. A folder with no children returns false, so it
-		/// is hidden unless its own name matches.
-		/// </summary>
-		private bool IsAnyOfLeafsVisible(TreeNodeViewModel node)
-		{
-			if (!node.IsLeaf)
-			{
-				return node.Children.Any(IsAnyOfLeafsVisible);
-			}
-
-			return node.IsVisible;
+			IsVisible = IsCriteriaMatched(searchText) || (!IsLeaf && hasVisibleLeaf);
+
+			return IsLeaf ? IsVisible : hasVisibleLeaf;
+		}
+
+		private bool IsCriteriaMatched(string searchText)
+		{
+			// A case-insensitive substring match on lower-case text; null matches everything.
+			return searchText == null || GetSearchName().Contains(searchText);
 		}
 
 		private int GetTotalLeafCount(ObservableCollection<TreeNodeViewModel> nodes)
@@ -609,6 +625,20 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+
+		private string GetSearchName()
+		{
+			var name = Name;
+
+			// Comparing with the source picks up a renamed or replaced layer.
+			if (name != _searchNameSource)
+			{
+				_searchName = name.ToLowerInvariant();
+				_searchNameSource = name;
+			}
+
+			return _searchName;
 		}
 
 		private void SetIconUrls()
